The device page can show a state that does not belong to the selected device. If a device drops and the user presses refresh, the text says it is not connected, but the green image and the user-manager button stay. Refresh also never offers that button when a device has come online. Picking another device leaves the old result standing, and the user-manager button opens for whatever is selected, connected or not. Refresh and a change of selection should give the same complete status as the check button, and the user manager should open only for a device that is connected at that moment.

The page has one question to answer, whether the selected device has a live session, and it answers it in two separate handlers that have drifted apart. Button1_Click1 sets everything in both outcomes: the text, the two labels, StatusImg and the visibility of Button3. btnrefreash_Click does the same lookup but sets only part of that, and its own comment says so: it never changes Button3, and it leaves StatusImg alone when the device is not connected.

That matters because these are server controls on a page that posts back. A control that a handler does not touch normally keeps the image or visibility it had on the previous response. So a partial update does not give a neutral display, it gives a mixture of the old answer and the new one.

Take a device whose value is T1. The user presses check while it is connected, so the page shows "Device Connected : T1", greenon.png and a visible Button3. T1 then drops and the user presses refresh. Under the present lines the text becomes "Device Not Connected " and both labels go empty, but the image is still greenon.png and Button3 is still there. Under the new lines the same press also sets redon.png and hides Button3. In the other direction, if T1 was offline at the check and is online at the refresh, today the text and image turn good while Button3 stays hidden; afterwards it appears.

The cause is the duplicated display code, so I don't want to patch the three missing assignments into the refresh handler and keep two copies. The body of Button1_Click1 is already the complete version, so it becomes a private method, ShowDeviceStatus, which both buttons call. The texts, labels and image paths come from that body unchanged, so the check button keeps its results. The body also fetches the session twice in a row and uses only the second answer; one lookup is enough, and I keep just that one.

The second gap is the selection itself. Device_List_SelectedIndexChanged is empty, so after the user moves from T1 to T2 the result for T1 remains until some button is pressed. I call the shared method there too. Clearing the display would be the other option, but then I would have to choose an image for "unknown", and the handler has only a red and a green one to work with. Showing the real state of the new selection needs no third state. The placeholder entry will simply read as not connected, which is what the check button should already say for it, as no device is likely to register under that value.

Whether this handler runs at once depends on the markup: the list has to be wired to it and has to post back on change, and that still has to be checked. If the list does not post back by itself, Web Forms raises the change event during the next button postback, before the click event. The click handler then runs last and does its own lookup, so the final display is still right, at the price of one extra lookup.

Button3 is the third gap. It redirects with Device_List.SelectedValue and asks nothing first. Its visibility only records what was true at the last check, and that check may concern another device. With T1 connected and checked, the user selects T2, which is offline, and presses Button3: today the browser goes to UserManager_52.aspx?srno=T2. With the new lines the lookup for T2 finds no session, the page stays where it is, shows "Device Not Connected " with the red image, and the button disappears.

For that reason ShowDeviceStatus returns whether a session was found. Button3_Click could instead read Button3.Visible after the call, but using a control's visibility as a result is obscure. It could also do its own lookup and then call the display method, but then two lookups could disagree if the device drops between them. A single returned answer keeps the display and the decision to redirect together. A device can still drop just after the redirect, and this page cannot prevent that.

The redirect target and the srno parameter stay as they are, so a connected device opens the same page as before. The comments need care: the one in the refresh handler describes the very difference that goes away, the one about Button3 should mention the second check, and the opening description should say that a change of selection also triggers the lookup and that Button3 repeats it.

Tests should pin the transitions more than single states. Connected then dropped, followed by refresh, must give the red image and no Button3. Offline then online, followed by refresh, must give the green image and Button3. Pressing Button3 with a disconnected selection must not redirect, and with a connected one must redirect with that value in srno. Changing the selection must replace both labels, the text and the image.

@@ -2,9 +2,10 @@
  * Code-behind for a page where the user picks a fingerprint or controller device and checks
  * whether it has a live WebSocket session. The first request sets the layout class, loads captions
  * from a per-language XML file, fills the device drop-down from the machine table and then checks
- * page permission 103. The check and refresh buttons look up the selected value through
- * WebSocketLoader.GetSessionByID and show the connected or not-connected status. Button3 then
- * opens the user-manager page for that device.
+ * page permission 103. The check and refresh buttons, and a change of the selected device, look
+ * up the selected value through WebSocketLoader.GetSessionByID and show the connected or
+ * not-connected status. Button3 repeats the lookup and opens the user-manager page for that
+ * device only while it is still connected.
  */
 using System;
 using System.Data;
@@ -133,20 +134,25 @@
 
     protected void Button1_Click1(object sender, EventArgs e)
     {
+        ShowDeviceStatus();
+    }
+
+    /// <summary>
+    /// Looks up the selected device and sets the status text, the labels, the image and Button3 in
+    /// both outcomes, so nothing is left from an earlier check. Returns true if it is connected.
+    /// </summary>
+    private bool ShowDeviceStatus()
+    {
         // Sessions are looked up by the selected value (the MachineIp); null means the device has
         // no live connection.
         WebSocketSession session = WebSocketLoader.GetSessionByID(Device_List.SelectedValue);
-
-
-
-        session = WebSocketLoader.GetSessionByID(Device_List.SelectedValue);
         if (session == null)
         {
             StatusTxt.Text = "Device Not Connected ";
             LDev_ID.Text = "";
             LDev_Name.Text = "";
             // Button3 is shown only after a session is found, so the user-manager link is offered
-            // only for a connected device.
+            // only for a connected device; Button3_Click checks again before it redirects.
             Button3.Visible = false;
             StatusImg.ImageUrl = "~/images/redon.png";
         }
@@ -161,36 +167,12 @@
             Button3.Visible = true;
         }
 
-
-
+        return session != null;
     }
 
     protected void btnrefreash_Click(object sender, EventArgs e)
     {
-
-
-        // Does the same lookup as Button1_Click1 but never changes Button3, and leaves StatusImg
-        // as it was when the device is not connected.
-        WebSocketSession session = WebSocketLoader.GetSessionByID(Device_List.SelectedValue);
-
-
-
-        session = WebSocketLoader.GetSessionByID(Device_List.SelectedValue);
-        if (session == null)
-        {
-            StatusTxt.Text = "Device Not Connected ";
-            LDev_ID.Text = "";
-            LDev_Name.Text = "";
-        }
-        else
-        {
-            StatusTxt.Text = "Device Connected : " + Device_List.SelectedValue;
-            LDev_ID.Text = Device_List.Text;
-            LDev_Name.Text = Device_List.SelectedValue;
-            StatusImg.ImageUrl = "~/images/greenon.png";
-        }
-
-
+        ShowDeviceStatus();
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
@@ -198,11 +180,19 @@
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
+        // The device may have dropped since the last check, or another one may be selected now.
+        if (!ShowDeviceStatus())
+        {
+            return;
+        }
+
         // The selected MachineIp is passed to the user-manager page as srno.
         Response.Redirect("UserManager_52.aspx?srno="+Device_List.SelectedValue);
     }
     protected void Device_List_SelectedIndexChanged(object sender, EventArgs e)
     {
-
+        // The status on the page still belongs to the previous selection, so replace it with the
+        // status of the device selected now.
+        ShowDeviceStatus();
     }
 }
